When a dashboard author writes something on a scale that cannot be used, nothing says so. A band limit such as "1,5" is quietly treated as no limit, an emptied constant target goes on using an earlier figure nobody sees, a malformed plant address looks like a good one, and a target without a number gives no reason. Two bands sharing a limit also go unremarked. Editors and displays need to be able to tell these cases apart and react as they change. What is persisted and which number a target resolves to must stay exactly as they are.

The common thread in these types is that bad input is absorbed rather than reported. `ToBand` parses `UpperBoundText` and, when the text is not a finite number, stores `double.NaN` as the bound. `ToTarget` parses `ValueText` and, on failure, keeps `_lastValue`. `Resolve` answers null for every kind of failure. Each of these is a reasonable thing to persist or draw, but none leaves a trace the author could be shown.

The clearest example is a limit typed as "1,5". The parse uses the invariant culture with `NumberStyles.Float`, which does not admit a comma, so the band comes out with NaN as its limit, exactly as it would for an empty field. The row still holds "1,5", and the web editor words its caption from whether the trimmed text has any length, so the author probably reads a limit there that does not exist. With the new lines the band is still NaN, but `UpperBoundState` is `Unreadable` for "1,5", `Empty` for "" and `Written` for "1.5".

I want three states and not a flag. An empty limit is a legitimate way to write a band without one, and a view that painted it as a mistake would be wrong. Text that was meant as a figure and is not one is the mistake. So `ScaleFieldState` separates `Empty`, `Written` and `Unreadable`, and whitespace counts as empty, since the parse rejects it today and there is nothing in it to correct.

The state must never disagree with what gets persisted. If the property had its own parse next to the one in `ToBand`, the two could drift apart, so both go through one `ScaleFigures.Read`, which keeps the same number style, culture and finiteness check. `ToTarget` uses it as well. A text such as "Infinity" parses but is not finite, so it lands in `Unreadable` and still yields NaN for a band and the held figure for a target.

I considered making the setters refuse unreadable text, or throwing from them so that binding validation picks it up. Neither fits. An author passes through unreadable text on the way to a good figure, "-" before "-5" for instance, and refusing it would fight the typing. It would also change what is persisted meanwhile. Reporting the state next to the text leaves the editing as it is.

A view also has to hear about the change. The state is computed from the text, so it is already right by the time `UpperBoundText` raises its own event, but a binding on the state alone would never refresh. The setter therefore compares the state before and after and raises `UpperBoundState` only when it moved. Going from "1" to "12" raises the text only; going from "1" to "1," raises both.

For that the row's `SetEdited` has to say whether anything changed. It returns nothing now, so I make it return a bool, false for an equal value and true after the callback. The other setters that call it as an expression go on compiling, because a call whose result is dropped is still a valid setter body. The order of storing, notifying and calling back stays as it is, and the state event comes after the callback.

The constant target needs one thing more than the row. When its field is emptied, `ToTarget` goes on returning `_lastValue`, which means a figure is in force that the field does not show. If the binding writes on every keystroke, clearing "40" passes through "4", and then 4 is what is held, not 40. I leave that rule alone, because a project should render the same when reopened, but `HeldValue` now says what the figure is, and is null while the field's own figure counts.

I checked whether `HeldValue` could be stale in the middle of an edit, since `_lastValue` is only refreshed inside `ToTarget`. It is exposed only while the text is not a finite figure, and in that case `ToTarget` would not touch `_lastValue` anyway. While the text is a figure, the property is null whatever the field holds. So reading it during the `ValueText` event and after it gives the same answer, and it can be raised together with `ValueState`.

The address gets the same treatment, judged with `LogicAddress.TryParse`, which `Resolve` already relies on. I trim before parsing, because `ToTarget` trims before it stores, and the state should describe the address that will be persisted. It only says that the address is well formed. Whether the plant knows it is a question for the moment of reading, not for a text field.

That moment is where `Resolve` flattens most. A non-finite constant, no address space, an address that does not parse, one the plant does not know, a bad reading and a value that is not a number all come back as the same null. I move the body into `Read`, which returns a `ScaleTargetReading` with a standing and the number, and `Resolve` becomes the number of that reading. The KPI tile already tells a target with no source apart from the rest, so `Unset` is kept as its own case and not mixed with failures.

I keep the checks in `Read` in their present order, with the missing address space ahead of the parse. Reporting a malformed address first might seem friendlier, but the field already reports that, and keeping the order means the same calls are made on the plant side in the same situations, including `Refresh` before `Good`. The reading is a small value type because a display probably asks for it on every refresh, and its default is `Unset` with no number, which is a sensible thing to mean.

Two bands with the same limit are the remaining silent case. Sorting by bound leaves equal limits in the order they were written, and the lookup probably takes the first band that fits, so the second is never reached. `Shadowed` returns positions in the list as given, not bands, because the row collection builds its bands from its rows in order and a position leads straight back to a row. For limits 10, 20, 10 it gives position 2. Bands without a finite limit are skipped, so two empty rows do not accuse each other.

Tests should pin the states for "", "  ", "1.5", "1,5" and "Infinity", together with the unchanged result of `ToBand` for each. For the target I would clear a field that held 40 in one step and expect `HeldValue` of 40, the same figure from `ToTarget`, and null again once "7" is written. An event test should show that the state is raised only when it moves. For `Read`, there should be one case per standing, each also asserting that `Resolve` returns a number only for `Known`. The views still have to take these properties up before an author notices anything.

@@ -6,6 +6,39 @@
 using Lab.Desktop.Domain.Features.Logic.Primitives;
 
 namespace Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
+
+/// <summary>How a written field of a scale stands: what an editor tells its author about the text,
+/// beside the text itself.</summary>
+public enum ScaleFieldState
+{
+    /// <summary>Nothing is written. An honest state, not a mistake.</summary>
+    Empty,
+
+    /// <summary>What is written can be used as it stands.</summary>
+    Written,
+
+    /// <summary>Something is written, but it cannot be read as what the field asks for.</summary>
+    Unreadable
+}
+
+/// <summary>The one reading of a figure an author writes, so the state a field reports and the number
+/// it persists never disagree.</summary>
+internal static class ScaleFigures
+{
+    /// <summary>Read a written figure. Only <see cref="ScaleFieldState.Written"/> comes with a finite
+    /// one.</summary>
+    internal static ScaleFieldState Read(string text, out double figure)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure)
+            && double.IsFinite(figure))
+            return ScaleFieldState.Written;
+
+        // Handed back as NaN rather than the parser's 0, which could pass for a figure the author
+        // wrote.
+        figure = double.NaN;
+        return string.IsNullOrWhiteSpace(text) ? ScaleFieldState.Empty : ScaleFieldState.Unreadable;
+    }
+}
 
 /// <summary>A designed band's authoring row, held in the units the designer writes: the band's top
 /// edge in the same units as its limits — so the two can be read against each other — its tone,
@@ -34,8 +67,18 @@
     {
         get => _upperBoundText;
         // A null from the binding is taken as empty text, so the parse in ToBand never sees null.
-        set => SetEdited(ref _upperBoundText, value ?? string.Empty);
-    }
+        set
+        {
+            var before = UpperBoundState;
+            if (!SetEdited(ref _upperBoundText, value ?? string.Empty)) return;
+            // Raised only when the state moved, so typing further digits redraws the text alone.
+            if (UpperBoundState != before) Notify(nameof(UpperBoundState));
+        }
+    }
+
+    /// <summary>How the written limit stands. An empty limit and an unreadable one both persist as a
+    /// band with no limit; this is what tells the author which of the two it is.</summary>
+    public ScaleFieldState UpperBoundState => ScaleFigures.Read(_upperBoundText, out _);
 
     public SemanticTone Tone { get => _tone; set => SetEdited(ref _tone, value); }
 
@@ -48,8 +91,7 @@
     /// finite number reads as a band with no limit, so an emptied row is honest rather than an error.</summary>
     public ScaleBand ToBand() => new()
     {
-        UpperBound = double.TryParse(UpperBoundText, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
-                     && double.IsFinite(limit)
+        UpperBound = ScaleFigures.Read(UpperBoundText, out var limit) == ScaleFieldState.Written
             ? limit
             : double.NaN,
         Tone = Tone,
@@ -75,16 +117,17 @@
 
     private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
-    private void SetEdited<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    private bool SetEdited<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         // An unchanged value raises nothing and does not call back, so re-setting a field never
         // triggers a persist.
-        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         Notify(name ?? string.Empty);
         // The callback runs after the field is stored and the change raised, so whatever it reads
         // back through ToBand already sees the new value.
         _edited();
+        return true;
     }
 }
 
@@ -125,6 +168,26 @@
 
         // A value above every limit falls in no band and is shown Neutral.
         return null;
+    }
+
+    /// <summary>The bands no value can fall in because an earlier one already holds their limit, as
+    /// positions in <paramref name="bands"/> as given, so an editor can point at the row.</summary>
+    public static IReadOnlyList<int> Shadowed(IReadOnlyList<ScaleBand>? bands)
+    {
+        if (bands is null) return [];
+        var taken = new HashSet<double>();
+        var shadowed = new List<int>();
+        for (var index = 0; index < bands.Count; index++)
+        {
+            // A band without a finite limit is left out of every reading, so it shadows nothing and
+            // is not shadowed.
+            if (bands[index] is not { } band || !double.IsFinite(band.UpperBound)) continue;
+            // Ordering keeps equal limits as they were written, so the first one given takes the
+            // values and the later ones never see any.
+            if (!taken.Add(band.UpperBound)) shadowed.Add(index);
+        }
+
+        return shadowed.AsReadOnly();
     }
 
     /// <summary>How a value is shown: the tone of the band it falls in, and Neutral when it falls in none.</summary>
@@ -211,6 +274,48 @@
     public string Address { get; init; } = string.Empty;
 }
 
+/// <summary>Why a target has the number it has this refresh, or why it has none.</summary>
+public enum ScaleTargetStanding
+{
+    /// <summary>There is no target, or it names no source.</summary>
+    Unset,
+
+    /// <summary>The target has a finite number.</summary>
+    Known,
+
+    /// <summary>The target is a constant whose figure is not finite.</summary>
+    NoFigure,
+
+    /// <summary>The target is read from the plant, and there is no plant to read.</summary>
+    NoPlant,
+
+    /// <summary>The target is read from the plant, and no address is written.</summary>
+    NoAddress,
+
+    /// <summary>The written address is not an address.</summary>
+    UnreadableAddress,
+
+    /// <summary>The address is well formed, but the plant holds nothing there.</summary>
+    UnknownAddress,
+
+    /// <summary>The plant holds the address, but its reading is of bad quality.</summary>
+    BadQuality,
+
+    /// <summary>The plant's reading is good, but it is not a finite number.</summary>
+    NotANumber
+}
+
+/// <summary>A target as read this refresh.</summary>
+/// <param name="Standing">Why the number is there or is not.</param>
+/// <param name="Value">The number, present only when the standing is
+/// <see cref="ScaleTargetStanding.Known"/>.</param>
+public readonly record struct ScaleTargetReading(ScaleTargetStanding Standing, double? Value)
+{
+    internal static ScaleTargetReading Of(double value) => new(ScaleTargetStanding.Known, value);
+
+    internal static ScaleTargetReading Without(ScaleTargetStanding standing) => new(standing, null);
+}
+
 /// <summary>The set value's authoring row: where the target comes from, and both ways of writing it — a
 /// finite figure and a plant address. The source chooses which is read.</summary>
 public sealed class ScaleTargetField : INotifyPropertyChanged
@@ -254,14 +359,49 @@
     public string ValueText
     {
         get => _valueText;
-        set => SetEdited(ref _valueText, value ?? string.Empty);
-    }
+        set
+        {
+            var before = ValueState;
+            if (!SetEdited(ref _valueText, value ?? string.Empty)) return;
+            if (ValueState == before) return;
+            Notify(nameof(ValueState));
+            // A figure is held over exactly while the field has none of its own, so the two move
+            // together.
+            Notify(nameof(HeldValue));
+        }
+    }
+
+    /// <summary>How the written constant stands, whichever source is chosen.</summary>
+    public ScaleFieldState ValueState => ScaleFigures.Read(_valueText, out _);
+
+    /// <summary>The earlier figure still persisted while the field holds none that can be used, for an
+    /// editor to show beside it. Nothing while the field's own figure is the one that counts.</summary>
+    public double? HeldValue => ValueState == ScaleFieldState.Written ? null : _lastValue;
 
     /// <summary>The plant's variable the target is read from when the plant sets the goalpost.</summary>
     public string Address
     {
         get => _address;
-        set => SetEdited(ref _address, value ?? string.Empty);
+        set
+        {
+            var before = AddressState;
+            if (!SetEdited(ref _address, value ?? string.Empty)) return;
+            if (AddressState != before) Notify(nameof(AddressState));
+        }
+    }
+
+    /// <summary>How the written address stands, whichever source is chosen. It tells whether the
+    /// address is well formed, not whether the plant holds anything there.</summary>
+    public ScaleFieldState AddressState
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_address)) return ScaleFieldState.Empty;
+            // Trimmed as ToTarget trims it, so the address judged is the address persisted.
+            return LogicAddress.TryParse(_address.Trim()) is null
+                ? ScaleFieldState.Unreadable
+                : ScaleFieldState.Written;
+        }
     }
 
     /// <summary>Whether the target is a constant: the fields the author writes the figure in shown?</summary>
@@ -276,8 +416,7 @@
     {
         // Unparsable or non-finite text keeps the previous finite value rather than writing NaN;
         // an emptied field therefore still persists the last figure.
-        if (double.TryParse(ValueText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-            && double.IsFinite(value))
+        if (ScaleFigures.Read(ValueText, out var value) == ScaleFieldState.Written)
             _lastValue = value;
         return new ScaleTarget { Source = Source, Value = _lastValue, Address = Address.Trim() };
     }
@@ -308,35 +447,45 @@
     /// or what the plant reports at its address when it is an address tag. Nothing when the address
     /// resolves to nothing, is not connected, or reports no number — the caller holds on rather than
     /// invents.</summary>
-    public static double? Resolve(ScaleTarget? target, ILogicAddressSpace? addressSpace)
-    {
-        if (target is null) return null;
+    public static double? Resolve(ScaleTarget? target, ILogicAddressSpace? addressSpace) =>
+        Read(target, addressSpace).Value;
+
+    /// <summary>The number a target is worth this refresh together with why it has one or has none, so
+    /// a display can say what is wrong where <see cref="Resolve"/> only holds on.</summary>
+    public static ScaleTargetReading Read(ScaleTarget? target, ILogicAddressSpace? addressSpace)
+    {
+        if (target is null) return ScaleTargetReading.Without(ScaleTargetStanding.Unset);
 
         switch (target.Source)
         {
             case ScaleTargetSource.Constant:
                 // A non-finite constant resolves to nothing, so the caller keeps its previous
                 // mark.
-                return double.IsFinite(target.Value) ? target.Value : null;
+                return double.IsFinite(target.Value)
+                    ? ScaleTargetReading.Of(target.Value)
+                    : ScaleTargetReading.Without(ScaleTargetStanding.NoFigure);
 
             case ScaleTargetSource.Address:
-                if (addressSpace is null) return null;
+                if (addressSpace is null) return ScaleTargetReading.Without(ScaleTargetStanding.NoPlant);
                 // An address that does not parse resolves to nothing, not to an error.
-                if (LogicAddress.TryParse(target.Address) is not { } parsed) return null;
+                if (LogicAddress.TryParse(target.Address) is not { } parsed)
+                    return ScaleTargetReading.Without(string.IsNullOrWhiteSpace(target.Address)
+                        ? ScaleTargetStanding.NoAddress
+                        : ScaleTargetStanding.UnreadableAddress);
                 var handle = addressSpace.Resolve(parsed);
-                if (handle is null) return null;
+                if (handle is null) return ScaleTargetReading.Without(ScaleTargetStanding.UnknownAddress);
                 // The handle is refreshed before its quality is checked, so the read reflects this
                 // refresh and not the previous one.
                 handle.Refresh();
                 // A reading of bad quality gives nothing rather than a stale number.
-                if (!handle.Good()) return null;
+                if (!handle.Good()) return ScaleTargetReading.Without(ScaleTargetStanding.BadQuality);
                 if (ValueConversion.ToReal(handle.ReadValue()) is not { } value
                     || !double.IsFinite(value))
-                    return null;
-                return value;
+                    return ScaleTargetReading.Without(ScaleTargetStanding.NotANumber);
+                return ScaleTargetReading.Of(value);
 
             default:
-                return null;
-        }
-    }
-}
+                return ScaleTargetReading.Without(ScaleTargetStanding.Unset);
+        }
+    }
+}
